Each production line button creates a scale-shake tween in Start and never plays it, because the state check is always handed a null tween. Affordable lines therefore never draw attention. A line scrolled outside the listening window also misses money and upgrade events, so it can come back showing stale state. A burst of money events queues one deferred recheck per event. Wanted: the button shakes only while it is affordable and inside the window, and stops at its original scale otherwise. It refreshes as soon as it re-enters the window, and same-frame recheck requests collapse into one.

Start builds an infinite DOShakeScale tween from shakeTime and shakeStrength and pauses it straight away. The only code that could ever play it is the tween block inside the static CheckProductlineState. CheckSelfState always passes null there, and the comment says so. ProductLineUpgrade passes null too. So the tween, its two tunable fields and the play/pause branches in the static method are all dead. The apparent intent is plain: an affordable line should jiggle to invite a click. That is the feature I want to finish.

I don't want to just pass tw into the static method from CheckSelfState. The static method plays the tween whenever the button is interactable, and it knows nothing about whether the line is on screen. Update already tracks that through the listening flag, which is on only while the parent's world y lies between optimizePos_y - 2 * perProdutLineDistance and perProdutLineDistance + optimizePos_y (-1448 to 412 with the defaults). A looping shake on a line far off screen is wasted work, and it would keep running with nothing ever stopping it. So CheckSelfState keeps passing null, and a new instance step, RefreshShake, decides afterwards. It plays the tween only when shakeWhenAffordable is set, the line is listening, the button is interactable and the state is UNLOCK or UPGRADE. In every other case it stops the tween.

Stopping needs care. The static method uses tw.Pause() when the button goes grey. Pausing a shake mid-loop freezes the transform at whatever jittered scale it happened to reach, so a button can be left visibly too big or too small. I want stopping to rewind the tween and pause it at its start. I also want to put localScale back to a value captured in Start before the tween is built, so the button ends at exactly its designed scale. A small private static helper, ApplyShake, holds the play-or-rewind rule and ignores a null tween. The static method's two duplicated tween blocks collapse into calls to it, and the instance's StopShake reuses it.

That changes the static method in one observable way: a non-null tween passed to it is now rewound instead of paused when the button is not interactable. The only other caller passes null, so nothing it gets changes. Its return values and the button and text interaction it sets stay as they are. The early return in the level-0 branch still skips the tail, so its comment now speaks of tween handling rather than a tween block.

The second weakness is stale state after scrolling. When the parent leaves the window, Update calls Observer.RemoveListener. Money, upgrade, levelup and unlock events during that time are simply lost. When the parent comes back, Update only re-adds the listener, so the button keeps whatever state it had when it left. Here is an example. Money is 300 against an upgrade cost of 400 when the line scrolls out, so the button is UPGRADE and disabled. While it is away, money reaches 500. Today it scrolls back still disabled and waits for the next relevant event. With the change, re-entry calls CheckSelfState at once. The button becomes interactable, the ProductLineUp guide shows if its condition applies, and the shake starts, because listening has just been set true before the check runs.

The order inside that re-entry branch matters. listening must be true before CheckSelfState runs, or RefreshShake would see the line as out of view and stop the shake. On leaving, I call StopShake right after RemoveListener so nothing jiggles off screen. Pulling the bounds test into IsInListeningWindow keeps Update readable. I keep the bounds exact: the old code left the window when y > range or y < optimizePos_y - perProdutLineDistance * 2, so the new test counts a line as inside when y <= range and y >= that lower bound. Both edges stay inclusive, and range is still written on every check, now inside IsInListeningWindow.

Startup needs a check. Start calls CheckSelfState while listening is still false, so the first RefreshShake stops the tween and resets the scale, which matches the paused state it was just created in. On the first Update inside the window, the listener is added and CheckSelfState runs again, which is where the shake may begin. That second check at startup costs one state evaluation and is otherwise harmless.

The third point is the deferred check. OnUpdateMoney and OnProductLineUpgrade each start a DelayCheckSelfState coroutine. Money events can fire many times in a frame, so several coroutines wake together on the next frame and all compute the same state. That repeats the button and guide updates and, now, the shake refresh too. I want at most one deferred check per frame. A plain bool "pending" flag would be fragile. If the object is disabled while the coroutine waits, Unity stops the coroutine, the flag is never cleared, and the button would never refresh from those events again. Keying on Time.frameCount avoids that. A request is dropped only if one was already started in the same frame, and a coroutine cut short just means the next frame's events start a fresh one. The delay is still one frame (yield return 0), so the values read are the same as today.

The OnLevelup and OnProductLineUnlock paths keep calling CheckSelfState directly, and the unlock index check stays untouched. Those paths now also refresh the shake through CheckSelfState. The unlock panel's callback does the same, so a line that has just been unlocked switches from UNLOCK to UPGRADE and its shake follows affordability from then on.

Some edge cases. An UNLOCK line whose previous line still has level 0 is forced non-interactable by the static method, so it does not shake even if the money is there. That is consistent with the button being unusable. LOCK and MAX buttons are never interactable, so the explicit state test in RefreshShake is belt and braces, but it documents which states are meant to shake. If CheckSelfState somehow runs before Start has built the tween, the null check in ApplyShake and in StopShake keeps it safe, and it does not write localScale from an unset originScale.

The new public shakeWhenAffordable field defaults to true. A designer can switch the effect off per button without touching shakeTime or shakeStrength. The scene code that attaches this component with AddComponent sets only line, upgrade, unlockPanel, selfButton, selfText and c_productup, so it gets the shake by default and needs no change. originScale is declared as UnityEngine.Vector3 because the file also imports System.Numerics, and a bare Vector3 would be ambiguous there.

Several comments need mending: the header, the note on the shake loop in Start, the listening comment in Update, the deferral comment in UniEventHandler, the tween comment in CheckSelfState and the early-return comment in the static method. Each now describes visibility gating, rewinding and coalescing rather than the old behaviour.

A test should pin down several things. An affordable UPGRADE line inside the window shakes, for example money 500 against cost 400. The same line at money 300 does not shake and sits at its original scale. An affordable line outside the window does not shake, and it starts shaking the frame it re-enters. A line that left the window disabled and came back after money rose is enabled without any new event. Ten money events in one frame lead to exactly one CheckSelfState on the next frame. And CheckProductlineState with a null tween still returns the same states and interaction as before for all four cases.

@@ -1,10 +1,12 @@
 /*
  * Drives one production line's on-screen button. It works out whether the line is locked,
- * unlockable, upgradable or maxed, greys the button to match, shows or hides a tutorial guide, and
- * on click opens either the unlock panel or the upgrade panel. State is recomputed at start, after
- * the relevant observer events, and through the unlock panel's callback. Events are only listened
- * to while the parent sits inside a vertical window. CheckProductlineState is static and shared
- * with the upgrade panel.
+ * unlockable, upgradable or maxed, greys the button to match, shows or hides a tutorial guide,
+ * shakes the button while it is affordable and in view, and on click opens either the unlock panel
+ * or the upgrade panel. State is recomputed at start, after the relevant observer events (money and
+ * upgrade events are folded into at most one deferred check per frame), through the unlock panel's
+ * callback, and whenever the parent scrolls back into the listening window. Events are only
+ * listened to while the parent sits inside that vertical window. CheckProductlineState is static
+ * and shared with the upgrade panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,19 +32,29 @@
     public ConditionGuide c_productup;
     public float shakeTime = 0.1f;
     public float shakeStrength = 0.1f;
+    // When true the button shakes while it is affordable and inside the listening window.
+    public bool shakeWhenAffordable = true;
     private Tweener tw;
+    // Scale before any shaking, restored whenever the shake stops.
+    private UnityEngine.Vector3 originScale;
     public RectTransform rect_op;
 
     private ProductLineState state = ProductLineState.LOCK;
     private int max;
     private bool optimize = true;
     private bool listening;
+    // Frame in which the last deferred check was requested; -1 before any request.
+    private int pendingCheckFrame = -1;
     public float optimizePos_y = -208;
     public float perProdutLineDistance = 620;
     private float range;
     private void Start()
     {
-        // Infinite shake loop (SetLoops(-1)), created paused.
+        // Remembered before the tween exists so the button can be put back exactly when the shake
+        // stops.
+        originScale = transform.localScale;
+        // Infinite shake loop (SetLoops(-1)), created paused. It only runs while the button is
+        // affordable and the line is inside the listening window, see RefreshShake.
         tw =  transform.DOShakeScale( shakeTime, shakeStrength,10,90,true).SetLoops(-1);
         tw.Pause();
 
@@ -58,18 +70,15 @@
     {
         if (optimize)
         {
-            range = perProdutLineDistance + optimizePos_y;
-            // Listening is kept only while the parent's world y lies between optimizePos_y - 2 *
-            // perProdutLineDistance and perProdutLineDistance + optimizePos_y. With the defaults
-            // that range is -1448 to 412.
-            if (rect_op.position.y > range||rect_op.position.y<optimizePos_y- perProdutLineDistance*2)
+            if (!IsInListeningWindow())
             {
                 // The listening flag makes add and remove happen once per crossing instead of
-                // every frame.
+                // every frame. Leaving the window also stops the shake, since it cannot be seen.
                 if (listening)
                 {
                     listening = false;
                     Observer.RemoveListener(this);
+                    StopShake();
                 }
             }
             else
@@ -84,6 +93,10 @@
                         UniEventType.OnLevelup,
                         UniEventType.OnProductLineUnlock,
                     });
+                    // Events that arrived while the line was outside the window were missed, so
+                    // the state is rebuilt at once instead of waiting for the next event. This
+                    // runs after listening is set so the shake may start straight away.
+                    CheckSelfState();
                 }
 
             }
@@ -134,13 +147,14 @@
         base.UniEventHandler(arg);
         switch (arg.eventType)
         {
-            // Money and upgrade events defer the check by one frame (yield return 0), so it reads
-            // money and levels as they stand on the next frame.
+            // Money and upgrade events can arrive many times in one frame, so they are folded into
+            // a single check deferred by one frame (yield return 0), which reads money and levels
+            // as they stand on the next frame.
             case UniEventType.OnProductLineUpgrade:
-                this.StartCoroutine(DelayCheckSelfState());
+                RequestDelayedCheck();
                 break;
             case UniEventType.OnUpdateMoney:
-                StartCoroutine(DelayCheckSelfState());
+                RequestDelayedCheck();
                 break;
             case UniEventType.OnLevelup:
                 CheckSelfState();
@@ -158,6 +172,22 @@
         
     }
 
+    /// <summary>
+    /// Starts at most one deferred state check per frame.
+    /// </summary>
+    private void RequestDelayedCheck()
+    {
+        // Every request made in the same frame would read the same values on the next frame, so
+        // one check is enough. Keying on the frame number rather than a flag means a coroutine cut
+        // short by disabling the object cannot block later requests.
+        if (pendingCheckFrame == Time.frameCount)
+        {
+            return;
+        }
+        pendingCheckFrame = Time.frameCount;
+        StartCoroutine(DelayCheckSelfState());
+    }
+
     IEnumerator DelayCheckSelfState()
     {
         yield return 0;
@@ -168,7 +198,8 @@
     {
         
         // Passes null for the tween, so the static method only sets button and text interaction
-        // here.
+        // here. The shake is decided afterwards by RefreshShake, which also weighs whether the
+        // line is inside the listening window.
         state = CheckProductlineState(line.level, line.thisProductLineIndex, selfButton, new Text[] { selfText },null);
         // Shows the enum name, such as UPGRADE, as the label.
         selfText.text = state.ToString();
@@ -209,6 +240,48 @@
             }
         }
         
+        RefreshShake();
+    }
+
+    /// <summary>
+    /// Listening is kept only while the parent's world y lies between optimizePos_y - 2 *
+    /// perProdutLineDistance and perProdutLineDistance + optimizePos_y. With the defaults that
+    /// range is -1448 to 412. Both bounds are inclusive.
+    /// </summary>
+    private bool IsInListeningWindow()
+    {
+        range = perProdutLineDistance + optimizePos_y;
+        float y = rect_op.position.y;
+        return y <= range && y >= optimizePos_y - perProdutLineDistance * 2;
+    }
+
+    /// <summary>
+    /// Plays the shake while the button is affordable and the line is inside the listening
+    /// window; otherwise stops it at the original scale.
+    /// </summary>
+    private void RefreshShake()
+    {
+        bool affordable = selfButton.interactable && (state == ProductLineState.UNLOCK || state == ProductLineState.UPGRADE);
+        if (shakeWhenAffordable && listening && affordable)
+        {
+            ApplyShake(tw, true);
+        }
+        else
+        {
+            StopShake();
+        }
+    }
+
+    /// <summary>
+    /// Rewinds the shake and puts the button back to the scale it had before shaking.
+    /// </summary>
+    private void StopShake()
+    {
+        ApplyShake(tw, false);
+        if (tw != null)
+        {
+            transform.localScale = originScale;
+        }
     }
     #endregion
     /// <summary>
@@ -246,19 +319,11 @@
                     UIUtility.SetButtonInteraction(false, btn, txts);
                 }
 
-                if (tw!=null)
-                {
-                    if (btn.interactable)
-                    {
-                        tw.Play();
-                    }
-                    else
-                    {
-                        tw.Pause();
-                    }
-                }
-
-                // Returns early, so the tween block at the end only runs for levels above 0.
+                // A tween passed in shakes only while the button is usable; otherwise it is
+                // rewound so the button is not left frozen at a shaken scale.
+                ApplyShake(tw, btn.interactable);
+
+                // Returns early, so the tween handling at the end only runs for levels above 0.
                 return ProductLineState.UNLOCK;
             }
             else
@@ -298,18 +363,28 @@
                 }
             }
         }
-        if (tw != null)
-        {
-            if (btn.interactable)
-            {
-                tw.Play();
-            }
-            else
-            {
-                tw.Pause();
-            }
-        }
+        ApplyShake(tw, btn.interactable);
         return state;
+    }
+
+    /// <summary>
+    /// Plays the tween, or rewinds it (which also pauses it) so its target is not left frozen
+    /// mid-shake. Does nothing for a null tween.
+    /// </summary>
+    private static void ApplyShake(Tweener tw, bool play)
+    {
+        if (tw == null)
+        {
+            return;
+        }
+        if (play)
+        {
+            tw.Play();
+        }
+        else
+        {
+            tw.Rewind();
+        }
     }
 }
 
